An Ssr command takes its resistor state only as a Switch or as an integer code. Code that holds a plain true/false flag has to translate it on the way in and compare against Switch.On or a number on the way out.

Let callers build an Ssr from a channel and a boolean, and read and set the resistor state as a boolean. They should also be able to get the same command with the resistor on or off without altering the one they hold, and an Ssrx must give an Ssrx. Existing calls, command text and serialized XML must stay unchanged.

The command is a channel plus a series-resistor Switch, and Compose hands exactly those two to Assemble in that order. The resistor has only two meaningful states, yet the class offers it either as a Switch object or, through SeriesResistorCode, as an integer. Anyone whose own data is a boolean, such as a checkbox or a test option, has to write the conversion at every call site, and the reverse comparison whenever the state is read back. I want that translation to live once, next to the field it concerns.

The second half of the need is how this command tends to be used. Switching a series resistor in for a measurement probably means switching it out again afterwards, so a caller wants two commands that differ only in that state. Today that means cloning, casting the object that Clone returns and then assigning a Switch, or building a second command by hand and repeating the channel. Both are easy to get slightly wrong, and building by hand also loses the concrete type when the command in hand is an Ssrx.

For construction I add an overload taking a Channel and a bool. It forwards to the existing constructor with the Switch that matches the flag, so there is no second set of field assignments to keep in step. Overload resolution stays safe for present callers: a Switch argument still matches the Switch parameter exactly, and a null second argument cannot convert to bool, so it still lands in the constructor that turns a null resistor into Switch.Off.

For reading and writing I add a SeriesResistorOn property over the same seriesResistor field. A separate bool field would be the tempting shortcut, but then two members could disagree and Compose would have to pick one. With a single field, setting any of the views is seen by the others. The getter compares the Switch code with that of Switch.On rather than comparing object references, because the code is what identifies the state and I do not want the answer to depend on whether every Switch in circulation is a shared instance.

The property needs care with serialization. The header comment says the int Code properties form the XML shape, and a public read/write bool would otherwise be picked up by the serializer and appear as an extra element. I mark it XmlIgnore, as the object-typed properties are, and extend the header comment to say why. Saved documents then keep their present shape, and the resistor is not stored twice with a chance of contradicting itself.

For the counterpart command I add WithSeriesResistor, which takes the wanted state, clones, sets the flag on the copy and returns it. Going through Clone rather than calling the Ssr copy constructor directly is the important choice: Clone is virtual precisely so that an Ssrx held through an Ssr reference yields an Ssrx, and Ssrx does override it. The cast to Ssr holds because Ssrx derives from Ssr. The setter only replaces the copy's reference to a Switch, so the command the caller started from is not touched.

I considered a method that simply flips the current state. It is shorter to call, but its result depends on what the command happens to hold, and calling it twice brings the resistor back. Naming the wanted state reads better at the call site and gives the same answer however often it is asked. I also considered changing the type of SeriesResistor itself to bool, but callers already assign Switch.On to it, so that is out.

Take a command for Channel.Ch5 with a local flag that is true. Under the present lines the caller has to turn the flag into Switch.On first, and the command text is then "SSR 5,1". With the new constructor, passing Channel.Ch5 and true gives the same text, and SeriesResistorOn reads true. Calling WithSeriesResistor(false) on it returns another command for channel 5 whose SeriesResistorOn is false and whose text carries the code of Switch.Off, presumably "SSR 5,0", while the first one still composes "SSR 5,1".

Asking for the state the command already has still returns a fresh copy. I keep it that way so a caller can modify the result without first wondering whether it is the same object. The private ToSwitch helper serves both the constructor and the setter, so the mapping from true to Switch.On exists in one place only.

Tests should pin that the boolean constructor and the Switch constructor compose the same text for both states, and that SeriesResistorOn agrees with SeriesResistorCode after either one is set. They should also check that WithSeriesResistor leaves its source unchanged and returns an Ssrx when called on an Ssrx. A last one should serialize a command and confirm that no SeriesResistorOn element appears in the XML.

@@ -2,7 +2,9 @@
  * Models the SSR command: a channel and a series-resistor Switch, composed in that order, with Off
  * as the resistor default. Ssrx reuses all of it and overrides only Mnemonic and Clone, which is
  * why Clone is virtual. The int Code properties form the XML shape, since the object-typed ones
- * are marked XmlIgnore.
+ * are marked XmlIgnore. SeriesResistorOn is a bool view of the same Switch, for callers that hold
+ * a plain flag; it is marked XmlIgnore as well, because SeriesResistorCode already carries the
+ * value.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,17 @@
             // so the two entry points treat null differently.
             this.channel        = ( null == channel )?        Channel.Null: channel;
             this.seriesResistor = ( null == seriesResistor )? Switch.Off:   seriesResistor;
+        }
+
+        /// <summary>
+        /// Takes the resistor state as a plain flag instead of a Switch. A null channel becomes
+        /// Channel.Null, as in the constructor that takes a Switch.
+        /// </summary>
+        /// <param name="channel">The channel the command applies to.</param>
+        /// <param name="seriesResistorOn">True for Switch.On, false for Switch.Off.</param>
+        public Ssr( Channel channel, bool seriesResistorOn ):
+            this( channel, ToSwitch(seriesResistorOn) )
+        {
         }
 
         protected Ssr( Ssr x ):
@@ -84,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// The resistor state as a plain flag. It is backed by the same Switch as SeriesResistor
+        /// and SeriesResistorCode, so the three always agree.
+        /// </summary>
+        [XmlIgnore]
+        public bool SeriesResistorOn
+        {
+            get
+            {
+                // Compared by code, so the answer does not depend on Switch instances being shared.
+                return seriesResistor.Code == Switch.On.Code;
+            }
+
+            set
+            {
+                seriesResistor = ToSwitch(value);
+            }
+        }
+
         public int SeriesResistorCode
         {
             get
@@ -100,6 +132,21 @@
         }
 
         /// <summary>
+        /// Returns a copy of this command with the resistor in the given state, and leaves this
+        /// command as it is. Useful for the pair of commands that switch the resistor on before a
+        /// measurement and off after it.
+        /// </summary>
+        /// <param name="on">True for Switch.On, false for Switch.Off.</param>
+        /// <returns>A new command, always distinct from this one.</returns>
+        public Ssr WithSeriesResistor( bool on )
+        {
+            // Clone rather than the copy constructor, so an Ssrx yields an Ssrx.
+            Ssr copy = (Ssr) Clone();
+            copy.SeriesResistorOn = on;
+            return copy;
+        }
+
+        /// <summary>
         /// Virtual, so a clone taken through an Ssr reference to an Ssrx still yields an Ssrx.
         /// </summary>
         public virtual object Clone()
@@ -113,5 +160,10 @@
         {
             return Assemble( new IAsciiCommandParameter [] { channel, seriesResistor } );
         }
+
+        private static Switch ToSwitch( bool on )
+        {
+            return ( on )? Switch.On: Switch.Off;
+        }
     }
 }
